Path settings for the plug-in request monitor (the requests folder, the merge data folder and the merge log file) cannot use environment variables. A value such as %ProgramData%\Requests is treated as a relative folder under the program directory, with the literal percent signs kept. Administrators should be able to point these settings at machine-wide or per-user locations without hard-coding a drive path in the configuration.

All three path properties, RequestsFolder, MergeDataFolder and MergeLogFile, go through GetPath. GetPath passes the raw parameter value to Path.Combine with AppDomain.CurrentDomain.BaseDirectory. Path.Combine does nothing special with percent signs. A value like %ProgramData%\Requests is not rooted, so it is appended to the base folder. With a base folder of C:\Program Files\App\, the result is C:\Program Files\App\%ProgramData%\Requests. That path is wrong on every machine. The only way to reach a folder such as C:\ProgramData\Requests today is to write that absolute path into the configuration, and that path differs between machines and between users.

The fix belongs in GetPath, because every path property already goes through it and all three gain the behaviour together. I will run the value through Environment.ExpandEnvironmentVariables before combining. Doing the expansion in each property would repeat the same line three times. Pushing it into the configuration section would change how every component's parameters are read, and that is more than this monitor needs. Expanding before Path.Combine is the right order. An expanded variable usually gives a rooted path, so Path.Combine then returns it as is. An expanded value that is still relative is resolved against the base folder, just as today.

With ProgramData set to C:\ProgramData, the value %ProgramData%\Requests now gives C:\ProgramData\Requests instead of the base folder plus %ProgramData%\Requests. A plain value like Requests contains no variables. It comes back from the expansion unchanged and still gives the base folder plus Requests. An absolute value such as D:\Data\Merge also stays exactly as it is. A variable that is not defined, such as %NOPE%\Requests, is left as written by ExpandEnvironmentVariables, so it behaves as it does today. I considered rejecting leftover %NAME% sequences with an exception. But a folder whose name really contains percent signs works now and should keep working, so I leave unknown variables alone. A null parameter value still ends in an ArgumentNullException, now thrown by the expansion call instead of by Path.Combine.

The integer, boolean and GUID readers are not paths and stay untouched. Callers such as PlugInRequestManager append \Baseline\ to MergeDataFolder. That still works, because the property still returns a plain path string. The comment on the path properties needs to mention the expansion, since it currently describes only the relative-path resolution.

A test should set an environment variable for the process, say one pointing at a temporary folder. It should then store a RequestsFolder value that uses it, and check that the property returns the expanded rooted path. A second case should pin that a plain relative value still resolves under the base folder. A third should pin that an undefined variable is kept as written.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Path properties go through GetPath, so a relative value is resolved against the
+        /// Path properties go through GetPath, so environment variables written as %NAME% are
+        /// expanded first, and a value that is still relative is then resolved against the
         /// program's base folder.
         /// </summary>
         public string RequestsFolder
@@ -101,10 +102,16 @@
 
         private string GetPath(string parameterName)
         {
+            // Environment variables written as %NAME% are expanded first, so a value such as
+            // %ProgramData%\Requests names a machine-wide folder instead of a folder below the
+            // program's base folder. A variable that is not defined stays as written, because
+            // Environment.ExpandEnvironmentVariables leaves it untouched.
+            string value = Environment.ExpandEnvironmentVariables(_section.GetParameter(parameterName).Value);
+
             // Path.Combine returns the second path unchanged when it is rooted. For example, the
-            // value Requests gives the base folder plus Requests, while an absolute path comes
-            // back as is.
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _section.GetParameter(parameterName).Value);
+            // value Requests gives the base folder plus Requests, while an absolute path, or one
+            // that became absolute through expansion, comes back as is.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
         }
     }
 }
